Ending all non-main timelines, or all active camera behaviour timelines, is all or nothing: a caller moving to one sequence that is already playing cannot spare it. It has to end that sequence with the rest and start it again, losing its position. Let callers of both operations optionally name one sequence whose timeline keeps running. Calls that name none must behave as they do today.

Both EndAllNonMainTimelines and EndCameraBehavior begin by copying every value of s_timelinesBySequence into a local list and then loop over that list. The only choices a caller has are immediate and includeCameraBehavior on the first, and nothing at all on the second. Neither says anything about which sequence a timeline belongs to, so a caller who wants to clear everything around one running sequence has no way to express it. Ending that sequence as well and starting it again is a poor substitute, because the new start needs a start time and whatever position the sequence had reached is gone unless the caller saves it first.

I want an optional last parameter, except, on both methods, typed as Sequence and defaulting to null. The filtering belongs where the list is made rather than in the loops: both methods build the same copy, so one private helper, CopyLentTimelines, can build it and drop the spared timeline. The conditions inside the loops then stay as they are. The alternative is to compare each timeline's OwningSequence in both loops, but the dictionary key is the more direct record of who a timeline is lent to, and looking it up once avoids repeating the test. The comment explaining why the values are copied moves to the helper, since that is where the copy now happens.

Take sequences A and B, both with lent timelines that are not for the camera behaviour, with A at 4.2. Today EndAllNonMainTimelines(true) walks a list of two, so A is ended along with B. With the new parameter, EndAllNonMainTimelines(true, false, A) walks a list holding only B's timeline, and A is still mapped at 4.2. Calling EndAllNonMainTimelines(true) still walks both, because a null except takes nothing out of the copy. Likewise, if C1 and C2 are both camera behaviour sequences, EndCameraBehavior() considers both, while EndCameraBehavior(C1) considers only C2.

A sequence that has no timeline simply fails the lookup, so naming it spares nothing and raises no complaint; that seems right, since the caller's wish is already met. If the named sequence is itself a camera behaviour and includeCameraBehavior is true, the explicit name wins, because its timeline never reaches the loop. Sparing a timeline also does not cancel a stop that was queued for it earlier: it is only left alone, not revived. The removal acts on the copied list, never on s_timelinesBySequence, so the mapping of the spared sequence is untouched.

Existing call sites that pass one or two arguments, or none to EndCameraBehavior, keep compiling when rebuilt. Code that converts either method to a delegate would not, which still has to be checked in the rest of the program. Tests should pin down that the spared sequence keeps both its timeline instance and its CurrentTime while another one ends, that a null or unmapped except ends the same set as today, and that a named camera sequence survives even with includeCameraBehavior set.

@@ -411,10 +411,13 @@
 		}
 	}
 
-	public static void EndAllNonMainTimelines(bool immediate, bool includeCameraBehavior = false)
-	{
-		// Copies the values first, because EndTimeline removes entries from the dictionary.
-		List<Timeline> timelines = new List<Timeline>(s_timelinesBySequence.Values);
+	/// <summary>
+	/// Ends the timelines lent to sequences. The timeline of the sequence passed as except keeps
+	/// running, even when includeCameraBehavior is set.
+	/// </summary>
+	public static void EndAllNonMainTimelines(bool immediate, bool includeCameraBehavior = false, Sequence except = null)
+	{
+		List<Timeline> timelines = CopyLentTimelines(except);
 		for (int i = 0; i < timelines.Count; i++)
 		{
 			// Timelines for the active camera behaviour survive unless includeCameraBehavior is
@@ -426,9 +429,29 @@
 		}
 	}
 
-	public static void EndCameraBehavior()
+	/// <summary>
+	/// Copies the lent timelines, because EndTimeline removes entries from the dictionary, and
+	/// leaves out the one lent to the sequence passed as except.
+	/// </summary>
+	private static List<Timeline> CopyLentTimelines(Sequence except)
 	{
 		List<Timeline> timelines = new List<Timeline>(s_timelinesBySequence.Values);
+		Timeline kept;
+		// A null or unmapped sequence leaves nothing out.
+		if (except != null && s_timelinesBySequence.TryGetValue(except, out kept))
+		{
+			timelines.Remove(kept);
+		}
+		return timelines;
+	}
+
+	/// <summary>
+	/// Ends the timelines of the active camera behaviour at once, apart from the timeline of the
+	/// sequence passed as except.
+	/// </summary>
+	public static void EndCameraBehavior(Sequence except = null)
+	{
+		List<Timeline> timelines = CopyLentTimelines(except);
 		for (int i = 0; i < timelines.Count; i++)
 		{
 			if (!timelines[i].IsMainTimeline() && timelines[i].IsForActiveCameraBehavior)
